A selected breaker unit looks after its performance classes well: they can be inserted in order, counted and shown as one text. Its nominal currents are only a bare list that is null until someone assigns it, so each caller has to create, sort, count and format it alone. Give nominal currents the same support, in ascending order and with text that stays unambiguous whatever the regional settings. It should also be possible to ask for the smallest nominal current that covers a given current, or learn that none does. What existing callers read or assign today must not change.

The class describes itself as holding performance classes kept in order by InsertPerformanceClass, "and a list of nominal currents". That sentence shows the imbalance. The first list has a method that maintains it. The second is a property whose getter returns the field and whose setter stores whatever it is given. Nothing around NominalIns orders the values, and the comment on PerformanceClasses says outright that NominalIns lacks the guard against null.

In practice, code that makes a new selection and calls NominalIns.Add(25) fails with a NullReferenceException, because the field has never been set. If it first assigns an empty list and then adds 25, 16 and 20, the list stays 25, 16, 20. Currents are numbers a user expects to read in ascending order, so every place that fills the list has to remember to sort it.

The list matters beyond this class. GetTotalListOfIns takes a list of these selections together with a list of floats to work on, and the item editing code loops over the upstream selections. I don't know how either of them treats a null or unsorted list, so whatever I add must leave the property's present contract alone.

That rules out the most obvious step, which is to make the NominalIns getter create its list the way PerformanceClasses does. A caller may well use null to mean that no currents have been chosen, and an empty list would quietly change that answer. I leave the getter and setter as they are and let the new insert method create the list when there is none. Reading still gives null until somebody assigns a list or inserts a value, and the comments on both properties should say so.

InsertNominalIn follows the rule already documented for performance classes: go before the first entry the new value is less than, otherwise append. With 25, 16 and 20 on a fresh object, 25 is appended to a new list, 16 is less than 25 and goes to index 0, and 20 is not less than 16 but is less than 25, so it goes to index 1. The result is 16, 20, 25. For floats the plain less-than operator is enough, so I don't need the string comparison that the classes use.

I considered dropping duplicates, since a repeated rating looks odd. The class insertion keeps equal values and places them after the existing ones, though, and two neighbouring methods with different rules would be a trap. Inserting 16 twice therefore gives 16, 16, and the count reports two. A caller that wants distinct values can check the list before inserting.

Calling Add and then Sort on each insertion would also work for a list built from nothing. It would, however, reorder a list that a caller assigned in some deliberate order, as a side effect of adding one value. Inserting by position moves nothing relative to anything else. The price is that an unsorted assigned list stays unsorted, which is why the comments promise ascending order only for a list built through the method.

The setter keeps the reference it receives, so inserting into an assigned list also changes the list the caller still holds. Calling Add through the property already has that effect, so this is nothing new. Copying in the setter would break any caller that relies on sharing, and I leave it alone.

The count returns zero while no list exists, so callers don't need their own null test, and asking for it never creates a list. The text and the lookup both loop up to that count, which means neither touches the field when it is null. They simply yield an empty string and no value.

The joined text needs more care than the classes do. Classes are joined with commas, and I want the same separator here, but a float formatted under a culture with a decimal comma would turn 2.5 and 4 into "2,5,4", which reads as three currents. Formatting with the invariant culture gives "2.5,4" everywhere. That needs the System.Globalization import. The alternative, a semicolon or the culture's own list separator, would make the two texts of one object look different for no gain. Because every number produces some text, the separator can depend on the index alone, without the whitespace test that the class text needs.

For the lookup, SmallestNominalInFor returns the smallest entry that is not below the requested current. With 16, 20 and 25, asking for 18 gives 20, asking for 20 gives 20 because the comparison includes equality, and asking for 26 gives null. Null is clearer than zero, since zero could be mistaken for a real rating and flow into later arithmetic. It would be tempting to stop at the first entry that is large enough, but an assigned list need not be sorted: for 25, 16, 20 and a request of 18 that would answer 25. Scanning every entry and keeping the smallest candidate gives 20 in both orders, and lists of ratings are probably short enough that the full pass costs nothing noticeable.

One float oddity remains. NaN is never less than anything, so inserting it appends it, and a larger value inserted afterwards lands behind it. The lookup skips it, because NaN fails the greater-or-equal test. A NaN rating would be a defect at its source, so I don't add a rule for it here. The new read-only properties could matter if a grid builds its columns from all public properties; that is worth checking, although the class already exposes a computed text for its classes in the same way.

Tests should pin that NominalIns is still null on a new object even after the count, the text and the lookup have been read, and that inserting 25, 16, 20 yields 16, 20, 25. They should also check that equal values are both kept and that an assigned unsorted list keeps its order while the lookup still finds the smallest match. The text should be tested with the current culture set to one with a decimal comma, and the lookup below, exactly on and above the available ratings, as well as with no list at all.

@@ -1,9 +1,11 @@
 /*
  * Holds one selected breaker unit: identifying strings, an ultimate rated current, a list of
- * performance classes kept in order by InsertPerformanceClass, and a list of nominal currents.
+ * performance classes kept in order by InsertPerformanceClass, and a list of nominal currents
+ * kept in ascending order by InsertNominalIn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FebGui.WinForms;
 using FebUtil.Entities;
 using MelmeVik;
@@ -52,7 +54,8 @@
     List<string> _PerformanceClasses;
     /// <summary>
     /// Created on first read and again after null is assigned, so this getter never returns null;
-    /// NominalIns has no such guard.
+    /// NominalIns has no such guard and can be null until it is assigned or InsertNominalIn is
+    /// called.
     /// </summary>
     public List<string> PerformanceClasses
       {
@@ -66,6 +69,10 @@
       }
 
     List<float> _NominalIns;
+    /// <summary>
+    /// Null until a list is assigned or the first nominal current is inserted. An assigned list is
+    /// kept in the order it has; only InsertNominalIn looks for the place of a value.
+    /// </summary>
     public List<float> NominalIns
       {
       get { return _NominalIns; }
@@ -86,6 +93,19 @@
       }
 
     /// <summary>
+    /// Zero while there is no list of nominal currents; asking for the count does not create it.
+    /// </summary>
+    public int NoOfNominalIns
+      {
+      get
+        {
+        if(_NominalIns != null)
+          return _NominalIns.Count;
+        return 0;
+        }
+      }
+
+    /// <summary>
     /// Joins the classes with commas, e.g. B, C, D gives "B,C,D". A comma is added only once the
     /// text so far holds non-whitespace, so empty leading entries add no separator.
     /// </summary>
@@ -105,6 +125,26 @@
       }
 
     /// <summary>
+    /// Joins the nominal currents with commas in list order, e.g. 2.5, 4, 6.3 gives "2.5,4,6.3".
+    /// The invariant culture is used, so a decimal comma is never mistaken for the separator.
+    /// Empty when there are no nominal currents.
+    /// </summary>
+    public string AllNominalIns
+      {
+      get
+        {
+        String s = "";
+        for (int i = 0; i < NoOfNominalIns; i++)
+          {
+          if(i > 0)
+            s += ",";
+          s += _NominalIns[i].ToString(CultureInfo.InvariantCulture);
+          }
+        return s;
+        }
+      }
+
+    /// <summary>
     /// Inserts before the first entry the new value is less than, so a list built only through this
     /// method stays ordered and equal values go after existing ones. Example: inserting C into B, D
     /// stops at index 1 and gives B, C, D; into an empty list the value is simply appended.
@@ -122,6 +162,42 @@
       PerformanceClasses.Add(performanceClass);
       }
 
+    /// <summary>
+    /// Inserts before the first larger nominal current, so a list built only through this method
+    /// is ascending and equal values go after existing ones. Creates the list if there is none.
+    /// </summary>
+    public void InsertNominalIn(float nominalIn)
+      {
+      if(_NominalIns == null)
+        _NominalIns = new List<float>();
+      for (int i = 0; i < _NominalIns.Count; i++)
+        {
+        if(nominalIn < _NominalIns[i])
+          {
+          _NominalIns.Insert(i, nominalIn);
+          return;
+          }
+        }
+      _NominalIns.Add(nominalIn);
+      }
+
+    /// <summary>
+    /// Finds the smallest nominal current not below the given current, e.g. 16, 20, 25 gives 20
+    /// for 18 and for 20. Null when none is large enough. Every entry is looked at, because an
+    /// assigned list need not be in order.
+    /// </summary>
+    public float? SmallestNominalInFor(float current)
+      {
+      float? smallest = null;
+      for (int i = 0; i < NoOfNominalIns; i++)
+        {
+        float nominalIn = _NominalIns[i];
+        if(nominalIn >= current && (smallest == null || nominalIn < smallest.Value))
+          smallest = nominalIn;
+        }
+      return smallest;
+      }
+
     public ProtectiveDeviceTableBreakerUnitSelectedNew()
       {
       }
